The skill level-up cost button compares the player's gold with the cost only at the moment a cost is set. If gold changes while the screen is open, the colours stay as they were, so the button can look unaffordable when it is not, or the reverse. It also never says how much gold is missing. The button should follow the player's gold for as long as the screen is selected, and should be able to show the missing amount. Screens with no place for that amount must keep working, and the cost text must stay a plain number.

SetSkillUpButton does three things in one pass: it writes the cost as text, compares UserDataManager.UserData.GetGold() with that cost to pick one of two colour pairs, and asks the button to sort itself. The comparison is made once, against the gold held at that instant. The cost is only a parameter, so once the method returns nothing here remembers what the button is showing.

That is the cause of the stale colours. Gold can move without the cost moving, and no code in this method reacts to gold alone. The nearest thing to a refresh is OnMoveScreenIn, which sends SetCurrencyButton to the target item list, and only when that list is active in the hierarchy. The list probably answers by working out the cost again, but that covers only a return to the screen, not a change of gold while the player is already on it.

Take a cost of 1200 and 500 gold. At present the text reads 1200 and the empty colours are sent, which is right. If gold then rises to 1500 with the cost unchanged, the condition would now choose the normal colours, but nobody evaluates it, so the button still looks unaffordable. The opposite case misleads more: 1500 gold at first, then a drop to 500, leaves the normal colours on a cost the player cannot pay.

The second gap is that the two colour pairs carry a single yes or no. With 500 gold against 1200 the player has to subtract to learn that 700 is missing. The method has both figures in hand and throws the difference away. I want one value that answers both questions, so I work from the shortage: the cost minus the gold, and zero when that is not positive.

Using the shortage as the state has a useful side effect. Zero means affordable, so the colour choice follows from it, and any positive value is the amount to display. I keep the last painted shortage and repaint only when a fresh one differs. With a cost of 1200, gold moving from 1500 to 1800 gives zero both times and sends no messages. Moving from 500 to 900 changes the shortage from 700 to 300, so the amount is rewritten even though the colours are the same pair.

For noticing the change I see two routes. One is to have everything that alters gold notify this screen, which would spread knowledge of the button to places that have no interest in it. The other is to look once per frame while the screen is selected. I take the second: the check is one subtraction and one comparison, and messages go out only on a real difference. I put it in LateUpdate so that gold changed during an ordinary Update is reflected in the same frame.

The check must not run for a screen that is not in use. SelectWindow already finishes by setting the cost to 0, so I begin watching right after that, and UnSelectWindow stops it next to where the inventory is switched off. Before the first SelectWindow the flag is false, so the per-frame check returns before it touches the user data. Calling SetSkillUpButton still paints at once whether or not the screen is being watched, as it does now.

OnMoveScreenIn gets a direct refresh as well, ahead of the condition on the target list. For an active screen LateUpdate would usually catch up by itself, but the arrival of the screen is the moment when stale colours matter most, and I do not want that to hang on frame order or on whether the list is active. Running before the list message is deliberate: if the list responds with a new cost, that cost paints over the refreshed state and wins.

The missing amount needs somewhere to go, and the cost text is not the place. The rest of the program reads the cost label and expects a bare figure such as 1000, so appending anything there would break it. I give the amount a separate public object reference that is optional. The code that wires this component does not assign it today, so an unassigned label has to be a normal case: the label step returns early and the shortage is shown by colour alone.

When the label is assigned, it is switched on before it receives SetText, because SendMessage does not reach an inactive object. It reads the amount with a leading minus, so 500 gold against 1200 gives -700, which is hard to mistake for a second price. When the shortage is zero the label is switched off and no text is sent. The object assigned there has to understand SetText, just as the cost label does; that is a wiring matter for whoever adds it to a scene.

The boundary deserves care. The present condition is gold greater than or equal to cost, so 1200 gold against 1200 takes the normal colours. Under the new arithmetic the difference is 0, the shortage is 0, and the normal colours are chosen again. One gold less gives a shortage of 1 and the empty colours. The cost of 0 that SelectWindow sets gives no shortage for any gold of zero or more, so an opening screen looks as it does now and hides the label.

I do the subtraction in long. The cost is an int and the gold is probably an integer type too, but widening first means an odd extreme cannot wrap round and turn a shortage into a surplus. The order of messages for a new cost stays text, top gradation, bottom gradation and then Sort, with the optional label handled just before Sort. That position matters if the label sits inside the button, since Sort should see whether it is on or off. A repaint caused by gold runs the same steps without resending the cost text, which has not changed.

A test should set a cost of 1200 with 500 gold on a selected screen and expect the text 1200, the empty colours and a label of -700. Raising gold to 900 and running a frame should give -300; raising it to 1200 should give the normal colours and a hidden label. Dropping gold back below the cost should bring the empty colours back. The same sequence with no label assigned should run cleanly and change only the colours.

Two more cases are worth pinning down. After UnSelectWindow a change of gold should send nothing to the cost label, and selecting the screen again should start from a cost of 0 with the normal colours. A frame in which gold does not move should also send nothing, because Sort probably does layout work and should not run every frame. What the target item list does on SetCurrencyButton still has to be checked, but whatever cost it passes here is painted immediately, so the refresh before it cannot leave a wrong result behind.

@@ -3,7 +3,9 @@
  * screen. SelectWindow opens the inventory in target-select mode sorted by maximum skill and
  * resets the cost button. Picking a target switches the inventory to stuff selection, and picked
  * stuff goes to the target item list. ReserveSelectTargetIndex sets one chosen character as the
- * target in the inventory and the target list.
+ * target in the inventory and the target list. While the screen is selected, the cost button
+ * follows the player's gold: its colours and the missing amount are repainted when gold changes
+ * under an unchanged cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public GameObject _objectTargetItemList;
     public GameObject _objectSkillupGold;
     public GameObject _objectSkilupButton;
+    /// <summary>
+    /// Optional label for the gold that is still missing. It may stay unassigned; the shortage is
+    /// then shown by the colours of the cost alone.
+    /// </summary>
+    public GameObject _objectSkillupShortage;
 
     public Color _buttonGoldNormalTop;
     public Color _buttonGoldNormalBot;
@@ -26,6 +33,21 @@
 
 	uint _reserveSelectTargetIndex;
 	GrowInvenState _growInvenState;
+
+	/// <summary>
+	/// The cost last given to SetSkillUpButton, kept so gold can be compared with it again later.
+	/// </summary>
+	int _skillUpCost;
+
+	/// <summary>
+	/// The shortage the button currently shows. Zero means the cost is affordable.
+	/// </summary>
+	long _paintedShortage;
+
+	/// <summary>
+	/// True between SelectWindow and UnSelectWindow, while the button has to follow the gold.
+	/// </summary>
+	bool _isCostWatched;
 
 	/// <summary>
 	/// Holds at most one character index. ReserveSelectTargetIndex clears it before adding.
@@ -42,38 +64,108 @@
 		// by maximum skill.
 		SetState(GrowInvenState.GIS_TARGET_SELECT);
         SetSkillUpButton(0);
-    }
-
-    /// <summary>
-    /// Example: with 500 gold and a cost of 1200, the empty colours are used. The cost of 0 from
-    /// SelectWindow uses the normal colours for any gold amount that is zero or more.
+        // From here on the button follows the gold until UnSelectWindow.
+        _isCostWatched = true;
+    }
+
+    /// <summary>
+    /// Example: with 500 gold and a cost of 1200, the empty colours are used and the shortage label
+    /// reads -700. The cost of 0 from SelectWindow uses the normal colours and hides the label for
+    /// any gold amount that is zero or more.
     /// </summary>
     void SetSkillUpButton(int _gold)
     {
+        _skillUpCost = _gold;
         // 텍스트 설정
         _objectSkillupGold.SendMessage("SetText", _gold.ToString());
+        PaintShortage(GetGoldShortage());
+    }
+
+    /// <summary>
+    /// Gold missing for the current cost, or zero when the player can pay it.
+    /// </summary>
+    long GetGoldShortage()
+    {
+        long _shortage = (long)_skillUpCost - UserDataManager.UserData.GetGold();
+        return _shortage > 0 ? _shortage : 0;
+    }
+
+    /// <summary>
+    /// Paints everything on the button that depends on gold. The cost text is left alone.
+    /// </summary>
+    void PaintShortage(long _shortage)
+    {
+        _paintedShortage = _shortage;
         // 돈에 따른 그라데이션 컬러 설정
-        if (UserDataManager.UserData.GetGold() >= _gold)
-        {
-            _objectSkillupGold.SendMessage("SetTextTopGradation", _buttonGoldNormalTop);
-            _objectSkillupGold.SendMessage("SetTextBottomGradation", _buttonGoldNormalBot);
+        if (0 == _shortage)
+        {
+            SetCostGradation(_buttonGoldNormalTop, _buttonGoldNormalBot);
         }
         else
         {
-            _objectSkillupGold.SendMessage("SetTextTopGradation", _buttonGoldEmptyTop);
-            _objectSkillupGold.SendMessage("SetTextBottomGradation", _buttonGoldEmptyBot);
-        }
+            SetCostGradation(_buttonGoldEmptyTop, _buttonGoldEmptyBot);
+        }
+        SetShortageLabel(_shortage);
         // 버튼 재정렬
         _objectSkilupButton.SendMessage("Sort");
     }
 
+    void SetCostGradation(Color _top, Color _bottom)
+    {
+        _objectSkillupGold.SendMessage("SetTextTopGradation", _top);
+        _objectSkillupGold.SendMessage("SetTextBottomGradation", _bottom);
+    }
+
+    void SetShortageLabel(long _shortage)
+    {
+        if (null == _objectSkillupShortage)
+        {
+            return;
+        }
+
+        // The label is activated before messaging it, because an inactive object gets no messages.
+        bool _isShort = _shortage > 0;
+        _objectSkillupShortage.SetActive(_isShort);
+        if (_isShort)
+        {
+            _objectSkillupShortage.SendMessage("SetText", "-" + _shortage.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Repaints the button only if the shortage differs from the one it shows.
+    /// </summary>
+    void RefreshSkillUpButton()
+    {
+        if (!_isCostWatched)
+        {
+            return;
+        }
+
+        long _shortage = GetGoldShortage();
+        if (_shortage != _paintedShortage)
+        {
+            PaintShortage(_shortage);
+        }
+    }
+
+    // Runs after every Update, so gold changed in this frame is shown in this frame.
+    void LateUpdate()
+    {
+        RefreshSkillUpButton();
+    }
+
 	void UnSelectWindow()
 	{
+		_isCostWatched = false;
 		_objectInventory.SetActive(false);
 	}
 
     void OnMoveScreenIn()
     {
+        // Gold may have changed on another screen. This comes first, so a new cost from the target
+        // list still has the last word.
+        RefreshSkillUpButton();
         if (_objectTargetItemList.activeInHierarchy)
         {
             _objectTargetItemList.SendMessage("SetCurrencyButton");
